Today the only way to let this application run more than once is to put an ALLOW_MULTIPLE line into garreno.ini in the roaming application data folder. There is also no way to force single-instance mode for one launch when the file allows multiples. This is awkward for shortcuts, scripts and testing, where someone wants one launch to differ from the stored setting without editing the file. Users should be able to pass --allow-multiple or --single-instance on the command line, also written with a leading slash and in any case. The switch should win over the ini file for that launch only.

TryCreateSingleInstance decides the mode in two steps. First it reads garreno.ini and sets _allowMultiple from the first line that starts with ALLOW_MULTIPLE=. If reading fails, the catch forces the flag back to false. Then it uses the flag to pick the mutex name. When multiples are allowed, the name becomes a per-process one built from the process ID, so the lock never collides. Otherwise it keeps the shared name, and WaitOne with a zero timeout decides whether this launch may continue. Nothing between those two steps looks at how the process was started, so the stored file is the only input.

That is the gap. The setting is persistent and per user. So a one-off decision, such as opening a second window to compare data or starting a clean single instance from a script, means editing a file in a hidden folder and remembering to change it back. A command-line switch is the natural per-launch knob, and the process arguments are already available through Environment.GetCommandLineArgs without any new dependency.

I want two switches, not one. An allow-only switch would still leave no way to enforce single-instance mode when the ini says true. With allow-multiple and single-instance, the switch sets the flag either way. No switch at all leaves the ini result untouched, so today's behaviour is exactly preserved for everyone who passes nothing. I will keep the names as two private constants next to the other static state, so the matching code and the documentation refer to one spelling. Both the "--" prefix and the Windows-style "/" prefix are accepted, and the name is compared with OrdinalIgnoreCase, the same comparison the ini key already uses.

The reading goes into a small private helper that returns a nullable bool. Null means no switch was given, and true or false means a switch was found. I considered folding the argument scan into the existing try block that reads the ini. But that catch resets _allowMultiple to false on any failure, and a locked ini file should not swallow an explicit switch. Keeping the override as a separate step after the ini block makes the precedence obvious: file first, then command line on top. The helper has its own catch that returns null, so an unexpected failure while reading arguments simply leaves the ini result in force. This matches the file's habit of never letting startup checks throw.

The scan starts at index 1, because element 0 of GetCommandLineArgs is the program path. If both switches appear, the last one wins, since the loop just overwrites the result. That is the usual convention, and it lets a wrapper script append a switch to arguments it did not write. Arguments that start with neither prefix are skipped. So file paths or other options the application may take are ignored. An argument like "--allow-multiple=yes" does not match, because the whole remainder after the prefix must equal the name. I prefer that strictness to guessing.

Example one: garreno.ini does not exist and the program is started with "/ALLOW-MULTIPLE". Today the argument is ignored, _allowMultiple stays false, the shared name BRAVINO_SingleInstance_Mutex_UniqueId is used, and a second launch gets false from TryCreateSingleInstance. With the change, the slash is stripped and the rest matches allow-multiple ignoring case. The flag becomes true, the mutex name becomes BRAVINO_Instance_Mutex_ followed by the process ID, and the launch returns true.

Example two: the ini holds "ALLOW_MULTIPLE=true" and the launch passes "--single-instance". Today the flag is true and the process runs regardless. With the change, the override sets the flag to false and the shared name is used. If another process holds that shared mutex, the result is false and the caller can show the localized warning. There is an edge here that I should state honestly. Instances that were started in multiple mode hold only their per-process mutexes, not the shared one. So a single-instance launch still succeeds alongside them; it only guards against other single-instance holders. That follows from the existing naming scheme, and I am not changing it.

Comments need to follow the behaviour. The header describing TryCreateSingleInstance should mention the switches. The _allowMultiple doc currently says it becomes true "only if" the ini matches, which becomes false. The catch comment says a read failure falls back to single-instance mode, which now holds only when no switch follows. The Polish summary of TryCreateSingleInstance should also mention the command line as a source. ReleaseSingleInstance and the message code need nothing, because they only read the mutex and culture. No caller-visible signature changes, and the ini format and mutex names stay as they are.

A test should pin down a few cases. With no arguments, the ini result is used unchanged. The argument "--allow-multiple" yields true, and "/Single-Instance" yields false. Both switches given yields the later one. An unprefixed "allow-multiple" and "--allow-multiple=1" are both ignored. It should also check that a switch survives a failing ini read, for example with the file locked: the catch sets false, and the override then sets the value asked for. Because GetCommandLineArgs reads the real process, these checks are easiest to drive by launching the built program with arguments, or by a test host that passes them.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether this process may keep running, using a named system-wide mutex as the
  * lock, and shows a localized warning when it may not. TryCreateSingleInstance first reads
- * ALLOW_MULTIPLE from garreno.ini in the roaming application data folder, then creates or opens
- * the mutex and tries to take it without waiting. ReleaseSingleInstance frees the mutex at exit.
+ * ALLOW_MULTIPLE from garreno.ini in the roaming application data folder, lets a --allow-multiple
+ * or --single-instance switch on the command line override it for that launch, then creates or
+ * opens the mutex and tries to take it without waiting. ReleaseSingleInstance frees the mutex at exit.
  * The three static fields are shared by these calls, so TryCreateSingleInstance must run before
  * ReleaseSingleInstance. ShowAlreadyRunningMessage is for the false result and picks its text by
  * the current culture through GetLocalizedMessage.
@@ -31,13 +32,19 @@
         /// </summary>
         private static Mutex? _instanceMutex;
         /// <summary>
-        /// Defaults to single-instance mode; it becomes true only if the ini file holds a matching
-        /// ALLOW_MULTIPLE line.
+        /// Defaults to single-instance mode; it becomes true if the ini file holds a matching
+        /// ALLOW_MULTIPLE line, and a command-line switch can then set it either way.
         /// </summary>
         private static bool _allowMultiple = false;
-
-        /// <summary>
-        /// Odczytuje ustawienie ALLOW_MULTIPLE z pliku konfiguracyjnego i tworzy Mutex.
+        /// <summary>
+        /// Names of the command-line switches that override ALLOW_MULTIPLE for a single launch;
+        /// they are compared without regard to case and may be written with "--" or "/" in front.
+        /// </summary>
+        private const string AllowMultipleSwitch = "allow-multiple";
+        private const string SingleInstanceSwitch = "single-instance";
+
+        /// <summary>
+        /// Odczytuje ustawienie ALLOW_MULTIPLE z pliku konfiguracyjnego oraz linii poleceń i tworzy Mutex.
         /// </summary>
         /// <returns>True - jeśli to pierwsza instancja (lub dozwolone wiele); False - jeśli blokada aktywna.</returns>
         public static bool TryCreateSingleInstance()
@@ -70,8 +77,17 @@
             }
             catch
             {
-                // Any read failure, such as a locked file, falls back to single-instance mode.
+                // Any read failure, such as a locked file, falls back to single-instance mode
+                // unless a command-line switch below says otherwise.
                 _allowMultiple = false;
+            }
+
+            // A command-line switch wins over the ini file, so one launch can differ from the
+            // stored setting without editing garreno.ini.
+            bool? commandLineOverride = ReadCommandLineOverride();
+            if (commandLineOverride.HasValue)
+            {
+                _allowMultiple = commandLineOverride.Value;
             }
 
             // 2. Jeśli multipla jest dozwolona, dodajemy PID do nazwy Mutexa (bo PID zawsze jest unikalny dla każdej procesowej sesji)
@@ -113,6 +129,53 @@
         }
 
         /// <summary>
+        /// Looks for a switch among the process arguments; the last one found wins, so
+        /// "--single-instance --allow-multiple" allows multiple instances.
+        /// </summary>
+        /// <returns>True or false when a switch is present; null when neither switch is given.</returns>
+        private static bool? ReadCommandLineOverride()
+        {
+            bool? result = null;
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                // The first element is the program path, so matching starts at index 1.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string arg = args[i].Trim();
+                    string name;
+                    if (arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        name = arg.Substring(2);
+                    }
+                    else if (arg.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        name = arg.Substring(1);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (name.Equals(AllowMultipleSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = true;
+                    }
+                    else if (name.Equals(SingleInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            catch
+            {
+                // Without readable arguments the ini setting stays in force.
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Zwalnia zasoby Mutexa przy zamykaniu programu.
         /// </summary>
         public static void ReleaseSingleInstance()
